TopicNode and ConditionNode can only be built from a text, a topic and a few descriptive strings. PlantNo, ItemNo and the extra description fields must be filled in one by one through setters after construction. ChannelNode, by contrast, can be built with every attribute in one call. Code that loads topics or conditions from a full record therefore needs extra assignment lines that are easy to forget. Both types should accept all of their attributes at construction, in an argument order that matches ChannelNode's full form wherever the fields overlap. The existing constructors should keep working unchanged.

ChannelNode has three constructors. The widest one takes text, topic, ioType, description, plantNo, itemNo, description2, description3 and description4, and it stores each one in its backing field after trimming the text for the base Node. TopicNode declares exactly the same eight private fields but has only the two shorter constructors. Its class summary says so openly: Description2 to Description4, PlantNo and ItemNo can be filled only through their setters after construction. ConditionNode is in the same position. It has PlantNo, ItemNo, Description3 and Description4, but neither of its constructors takes them.

This asymmetry is an accident of growth, not a design choice. All three types carry the same kind of record, a channel, topic or condition with plant and item numbers and extra descriptions. Only one of them can be built from such a record in one expression. A caller that builds a TopicNode from a full record must write the four-argument constructor and then five setter calls. If it misses one, the field silently stays null, and nothing warns about it.

The fix stays inside this file's own job: give TopicNode and ConditionNode a full constructor each, like ChannelNode already has. I do not want a builder or an object initializer convention. The properties already have public setters, so object initializers work today, and the gap is exactly that the constructor set is uneven. A new constructor also keeps the trim-the-text behaviour in one place, because every constructor here passes text.Trim() to base.

For TopicNode the parameter order should be identical to the ChannelNode full constructor: text, topic, ioType, description, plantNo, itemNo, description2, description3, description4. The existing ChannelNode doc comment warns that this order differs from the field order, since plantNo and itemNo come before description2 to description4. Reusing it means a positional argument list written for ChannelNode can move to TopicNode unchanged. Inventing a second order, for example following the field declarations, would create one more trap of the kind that comment already warns about. I extend the ChannelNode comment with a sentence noting that the full TopicNode constructor shares the order. That way a reader of either type learns the rule once.

ConditionNode needs more thought. Its six-argument constructor already uses its own order: text, topic, Operator, value, ioType, description. Its doc comment warns that this does not match ChannelNode, because operator and value sit between topic and ioType. Reordering it is out of the question, since existing callers pass ">" and "5" in those positions. So the full constructor keeps those six parameters exactly as they are and appends plantNo, itemNo, description3 and description4. That is the tail of the ChannelNode full constructor without description2. ConditionNode has no description2 field at all; its class summary says it holds Operator and Value where ChannelNode holds Description2. There is nothing to put in that slot. I keep the capitalised Operator parameter name, as in the existing constructor, so named-argument callers see the same name in both overloads.

I write out the field assignments directly instead of chaining with this(...). Every constructor in the file uses the base(text.Trim()) initializer followed by plain assignments, and matching that style keeps the three full constructors visually comparable. The duplication is a handful of lines, and there is no logic in them that could drift.

Overload resolution is not a concern. The new TopicNode constructor takes nine strings, while the existing ones take three and four. The new ConditionNode constructor takes ten, while the existing ones take three and six. No existing call can bind to a different overload afterwards. The example program builds a TopicNode with the four-argument form, and it keeps getting the same Text, Topic, IOType and Description. The tests that build ChannelNode and ConditionNode through their existing constructors are unaffected as well.

Several comments become false or incomplete and must be mended. The TopicNode class summary claims only the two shorter constructors exist and that the extra fields can be filled only through setters. I rewrite it to say TopicNode has the same three constructors as ChannelNode, with the full one in ChannelNode's order, and keep the remark that it has no Condition alias. The ConditionNode class summary should mention that its full constructor appends plantNo, itemNo, description3 and description4. The file header says fields a constructor does not take stay null until assigned. That stays true, but I add that each of the three attribute-carrying types now has a full constructor setting every field. The header currently names the three types in the sentence about IsLeaf, so I reword that sentence slightly to keep it reading naturally; its meaning stays the same.

As an example, take new TopicNode(" pumps ", "plant/pumps", "DO", "d", "P7", "I9", "d2", "d3", "d4"). Today this does not compile, because no nine-argument TopicNode constructor exists. The caller must instead write new TopicNode(" pumps ", "plant/pumps", "DO", "d") and then set PlantNo, ItemNo, Description2, Description3 and Description4 separately. With the new constructor, the call yields Text "pumps", Topic "plant/pumps", IOType "DO", Description "d", PlantNo "P7", ItemNo "I9", Description2 "d2", Description3 "d3" and Description4 "d4". That mirrors what the equivalent ChannelNode call gives.

For ConditionNode, consider new ConditionNode("c", "t", ">", "5", "AI", "d", "P7", "I9", "d3", "d4"). Today it does not compile, and the six-argument form leaves PlantNo, ItemNo, Description3 and Description4 null. Afterwards Operator is ">", Value "5", IOType "AI" and Description "d", exactly as the six-argument form sets them. In addition PlantNo is "P7", ItemNo "I9", Description3 "d3" and Description4 "d4".

Edge cases follow the existing rules. A null text still throws from text.Trim() before any field is set, as the header describes. Null values for any other argument are stored as null, just as the shorter constructors leave those fields null. IsLeaf stays a fixed true on both types.

Tests should pin three things down. First, every field set by the new TopicNode constructor lands in the matching property, with particular attention to plantNo and itemNo preceding description2. Second, the ConditionNode ten-argument constructor keeps operator and value in their existing positions, and the four trailing arguments reach PlantNo, ItemNo, Description3 and Description4. Third, both still trim the text, so " pumps " becomes "pumps".

@@ -3,7 +3,8 @@
  * types that each carry string attributes alongside the node text. Every constructor trims the
  * display text before passing it to the base Node, so a null text throws before any field is set.
  * Fields that a constructor does not take stay null until they are assigned through the matching
- * property. ChannelNode, TopicNode and ConditionNode always report IsLeaf as true, so the tree
+ * property; ChannelNode, TopicNode and ConditionNode each also have a full constructor that sets
+ * every field at once. These three types always report IsLeaf as true, so the tree
  * treats them as leaves.
  */
 using Aga.Controls.Tree;
@@ -56,7 +57,7 @@
         /// <summary>
         /// The parameter order differs from the field order: plantNo and itemNo come before
         /// description2 to description4, so positional callers must follow this order and not the
-        /// field list.
+        /// field list. The full TopicNode constructor uses the same order.
         /// </summary>
         public ChannelNode(string text, string topic, string ioType, string description, string plantNo, string itemNo, string description2, string description3, string description4)
             : base(text.Trim())
@@ -143,9 +144,9 @@
     }
 
     /// <summary>
-    /// Has the same fields as ChannelNode but only the two shorter constructors, so Description2 to
-    /// Description4, PlantNo and ItemNo can be filled only through their setters after
-    /// construction.
+    /// Has the same fields and the same three constructors as ChannelNode; the full constructor
+    /// takes plantNo and itemNo before description2 to description4, as ChannelNode's does. It has
+    /// no Condition alias.
     /// </summary>
     public class TopicNode : Node
     {
@@ -173,6 +174,24 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Takes every field at once, in the same order as the full ChannelNode constructor:
+        /// plantNo and itemNo come before description2 to description4, so a positional argument
+        /// list written for ChannelNode can be reused here unchanged.
+        /// </summary>
+        public TopicNode(string text, string topic, string ioType, string description, string plantNo, string itemNo, string description2, string description3, string description4)
+            : base(text.Trim())
+        {
+            _topic = topic;
+            _ioType = ioType;
+            _description = description;
+            _plantNo = plantNo;
+            _itemNo = itemNo;
+            _description2 = description2;
+            _description3 = description3;
+            _description4 = description4;
+        }
+
         public string Topic
         {
             get { return _topic; }
@@ -232,7 +251,8 @@
 
     /// <summary>
     /// Holds Operator and Value where ChannelNode holds Description2, and it has no Condition
-    /// alias, so Description2 and Condition are not available on this type.
+    /// alias, so Description2 and Condition are not available on this type. Its full constructor
+    /// appends plantNo, itemNo, description3 and description4 after description.
     /// </summary>
     public class ConditionNode : Node
     {
@@ -270,6 +290,25 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Takes every field at once. The first six parameters keep the order of the constructor
+        /// above, and plantNo, itemNo, description3 and description4 follow description, which
+        /// mirrors the tail of the full ChannelNode constructor without its description2.
+        /// </summary>
+        public ConditionNode(string text, string topic, string Operator, string value, string ioType, string description, string plantNo, string itemNo, string description3, string description4)
+            : base(text.Trim())
+        {
+            _topic = topic;
+            _operator = Operator;
+            _value = value;
+            _ioType = ioType;
+            _description = description;
+            _plantNo = plantNo;
+            _itemNo = itemNo;
+            _description3 = description3;
+            _description4 = description4;
+        }
+
         public string Topic
         {
             get { return _topic; }
